On Android the hardware back button does nothing on the title screen. If the graphics or missions panel is open, back should slide it out again, the same way its close button does. If no panel is open, back should leave the game, which is what players expect on the first screen. The title screen also does not record whether a panel is open, so nothing can decide what back should do. The same behaviour should be available as a handler that a UI back button can call. The existing open and close handlers must animate exactly as they do now.

The title screen opens and closes its two panels only through four public handlers. GraphicsIn and GraphicsOut play the "GraphicsIn" and "GraphicsOut" states on graphicsPanelAnim. MissionsIn and MissionsOut do the same on missionsPanelAnim. Each handler fires its animation and forgets it. The class keeps no record of whether a panel is currently in or out. Update is an empty method with a blank body, so the screen never reacts to input on its own, only to button callbacks wired in the scene.

This is a mobile game. The Advert method loads an interstitial ad, and the quality levels are chosen for modest hardware. On Android the system back button reaches Unity as the Escape key. Because Update ignores it, a player who opens the graphics panel and presses back gets no response. The player has to find the panel's own close button. On the title screen itself back also does nothing, although users expect it to leave the app from the first screen.

The root of the gap is the missing state. To map "back" onto the right action, the screen has to know whether a panel is open. The animators are only told which state to play. Reading the current animator state to work out openness would tie the logic to clip names and transition timing. It would also depend on the stubbed animators used outside a real scene, which probably only record the last played state. So I keep two plain bool fields, graphicsOpen and missionsOpen. The four existing handlers set them: true in the In handlers, false in the Out handlers. This sits right next to the animation calls they already make, so the flags and the animations cannot drift apart through these handlers.

The back behaviour itself goes into a public method, Back. Update calls it when Input.GetKeyDown(KeyCode.Escape) fires. Making it public means a designer can also hook an on-screen back arrow to it in the inspector, just as the existing handlers are hooked up. It is the only new name a caller would ever use.

What Back does when something is open needs a decision. Nothing in this class stops both panels being open at once: GraphicsIn followed by MissionsIn leaves both flags true. I cannot tell from this class which panel draws on top. Closing only one of them could pick the one hidden underneath, so one press of back would appear to do nothing. So Back slides out every panel that is open. It calls GraphicsOut when graphicsOpen is true and MissionsOut when missionsOpen is true. Only when both flags are false does it call Application.Quit. Application is already used here for LoadLevel, so this adds no new dependency beyond Input, which comes from the same UnityEngine namespace the file already imports.

Back goes through GraphicsOut and MissionsOut rather than calling the animators directly. That way the flags are cleared by the same code as a normal close, and the animation names exist in one place only. Quitting returns at once, so nothing after it runs on platforms where Quit does not end the process straight away, such as the editor.

The fields need no setup in Start. C# bool fields default to false, which matches the panels being out when the scene loads. That is probably how the scene is authored, since the panels only ever appear through the In handlers. Play loads build index 1 and leaves the title scene, so the flags do not matter after that. The graphics handlers and the money display are unrelated and stay untouched.

The existing handlers keep their observable behaviour. Each still plays exactly the state it played before, and now also sets one bool. I do not add guards such as "skip GraphicsOut if already closed". The tests call GraphicsOut and MissionsOut in arbitrary orders and check the animators' last played state. A guard would change what gets played in those sequences. Take the sequence GraphicsIn, MissionsOut, GraphicsOut, MissionsIn. Today it leaves the graphics animator on "GraphicsOut" and the missions animator on "MissionsIn". With the new lines it leaves exactly the same states, plus graphicsOpen false and missionsOpen true.

Here are the new paths in concrete terms. Take a fresh title screen and call Back, or press Escape. Today nothing happens. Now both flags are false, so Application.Quit is called and neither animator is touched. Next, call GraphicsIn and then MissionsIn, so both flags are true, and then press back. Today nothing happens and both panels stay in. Now GraphicsOut and then MissionsOut are played, the graphics animator ends on "GraphicsOut", the missions animator on "MissionsOut", and both flags are false. A second press then quits.

A few edge cases remain. If a panel's close button and then the back key are used, the back key finds the flag already false and does not play that close again. The flags follow the handlers, not the animation progress. Pressing back halfway through an In animation therefore starts the Out animation, which is what the close button already does in that moment. GetKeyDown fires once per press, so holding the key does not repeat Back every frame.

The header comment describes the class as restoring settings and running button handlers. I will extend it with one sentence on the back key so it stays true, and give Back a summary comment in the style of the existing one above the graphics handlers. Update keeps its tab-and-space layout, and the new bodies follow the file's Allman braces and its habit of writing "== false".

A test should pin down three things. Back with no panel open makes no animator play. After GraphicsIn alone, Back leaves the graphics animator on "GraphicsOut" and the missions animator untouched. After GraphicsIn and MissionsIn, a single Back leaves the two animators on "GraphicsOut" and "MissionsOut". The existing sequence test should keep passing unchanged. Testing the quit branch directly is awkward because Application.Quit has no observable result in a test. So the cleaner check is that no panel animation is triggered in that case.

@@ -2,7 +2,8 @@
  * Runs the title screen. On start it restores the saved graphics level and money; its button
  * handlers load the game scene, animate the graphics and missions panels, and change quality.
  * Graphics levels 0, 1 and 3 map straight to quality levels and are saved under GraphicLevel. The
- * button for the active level is disabled to show it as the current choice.
+ * button for the active level is disabled to show it as the current choice. The back key (Escape,
+ * which is also the Android back button) slides out any open panel, or quits when none is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public Button graphicHigh;
 
     public Text moneyText;
+
+    // Whether each panel is currently slid in, so the back key knows what to close.
+    bool graphicsOpen;
+    bool missionsOpen;
     
 
 	void Start ()
@@ -55,7 +60,11 @@
 
 	void Update ()
     {
-		
+        // The Android back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
 	}
 
     public void Play()
@@ -67,21 +76,47 @@
     public void GraphicsIn()
     {
         graphicsPanelAnim.Play("GraphicsIn");
+        graphicsOpen = true;
     }
 
     public void GraphicsOut()
     {
         graphicsPanelAnim.Play("GraphicsOut");
+        graphicsOpen = false;
     }
 
     public void MissionsIn()
     {
         missionsPanelAnim.Play("MissionsIn");
+        missionsOpen = true;
     }
 
     public void MissionsOut()
     {
         missionsPanelAnim.Play("MissionsOut");
+        missionsOpen = false;
+    }
+
+    /// <summary>
+    /// Handles the back key: slides out every panel that is open, or quits when none is.
+    /// </summary>
+    public void Back()
+    {
+        if (graphicsOpen == false && missionsOpen == false)
+        {
+            Application.Quit();
+            return;
+        }
+
+        if (graphicsOpen)
+        {
+            GraphicsOut();
+        }
+
+        if (missionsOpen)
+        {
+            MissionsOut();
+        }
     }
 
     /// <summary>
